The one-time code countdown gives the player no sense of urgency and no clear end. The timer text looks the same at two minutes left as at two seconds. When time runs out, the code stays in its normal highlight, and the meter stops just short of full. The last frame may even show something other than 00:00. Only the retry dialog tells the player the code is dead.

The timer should visibly warn during the final stretch, for a length designers can tune, and the display should plainly show expiry. A fresh code should bring back the normal look.

Right now ActiveTimer waits for m_StartTimer. Then, each frame while m_TimeCounter <= m_LifeTime, it computes the remaining time, writes it to m_TimerText as minutes and seconds, and scales m_Meter by the elapsed fraction. When the loop ends it logs "timeout" and opens DialogTimeoutRetry. The timer text is never given a colour, so it keeps whatever the prefab set, from the first second to the last. The only colour handling is on the codes themselves: TextSet paints m_FriendInviteCode8char and the GetOneTimePass callback paints m_FriendInviteCode5char with CODE_COLOR when a code arrives, and nothing ever changes it after that.

That leaves two gaps. First, nothing signals that the code is about to lapse, although the code is only useful to a friend who types it in before time runs out. Second, expiry is not shown on screen at all. The loop advances by Time.deltaTime and exits as soon as the counter passes the lifetime, so the last frame drawn is whatever frame happened to land just under it. With lifetime 180 and a last counter of 179.99, the text reads 00:00 but the meter sits at 0.99994. With a larger final step it can stop on 00:01 and a visibly short meter. The code is still in its "live" red while the retry dialog opens over it.

I want two things. During the last stretch, the timer text should blink between a warning colour and its normal colour. At expiry, the dialog should show a settled state: the text is 00:00 in the warning colour, the meter is full, and the code is greyed out. When GetOneTimePass delivers a new code, everything goes back to normal. The callback already repaints the code with CODE_COLOR, so only the timer text needs restoring there.

For the warning colour I reuse CODE_COLOR. It is already the dialog's red, #DB1628FF, and a separate red for the timer would only drift from it. The expired code needs a colour of its own. I add a readonly EXPIRED_CODE_COLOR, a plain grey at 0.5 in each channel, declared next to CODE_COLOR in the same Vector4 style. I also add a const blink cycle of one second so the blink rate is named rather than buried in the expression.

The warning length belongs in the Inspector. A 180-second code and a 60-second code probably want different thresholds, and this dialog's other tunables (buttons, texts, meter) are already public fields. So there is a public m_WarningTime with a default of 30 seconds. A value of 0 or less turns the blinking off. I considered hard-coding a fraction of m_LifeTime instead. However, the lifetime comes from the server per code, and a fixed number of seconds is what a player actually reacts to.

The awkward part is the normal colour. The file only ever assigns TextMeshHelper.Color and never reads it. I don't want to rely on a getter, so I can't take the prefab's colour at runtime. I add a public m_TimerNormalColor, defaulting to Color.white, that designers can match to the prefab. To keep that default from overriding a prefab that isn't white, I only write the timer colour once a warning has actually started. A private m_TimerWarning flag records whether the text is currently in a changed state. RestoreTimerColor returns at once when the flag is false, so a countdown that never enters the warning window never touches the colour. The first 150 seconds of a 180-second code behave exactly as today.

I move the text formatting out of the loop into UpdateTimerDisplay(float remaining). The minutes and seconds are computed as before, by casting remaining to int and then dividing and taking the remainder by 60, because the old expression casts the parenthesised difference in the same way. After that the method decides on the colour. If m_WarningTime is positive and remaining <= m_WarningTime, it takes Mathf.Repeat(remaining, WARNING_BLINK_CYCLE). When that is at least half the cycle, the text gets CODE_COLOR, otherwise m_TimerNormalColor, and the flag is set. Outside the window it calls RestoreTimerColor. Putting this in one helper keeps the coroutine readable and gives both the blink and the restore a single home. Mathf is already in use through Mathf.Clamp01, so Mathf.Repeat adds no new dependency.

Two examples with lifetime 180 and m_WarningTime 30. At counter 160.3, remaining is 19.7. Today the text reads 00:19 in the prefab colour. With the change it still reads 00:19, but Mathf.Repeat gives 0.7, which is at least 0.5, so the text turns red. At counter 160.8, remaining is 19.2 and the repeat value is 0.2, so the text returns to m_TimerNormalColor. Each second is red for its first half and normal for its second. At counter 100, remaining is 80 and the text reads 01:20. No colour is written in either version, because the flag is still false.

Expiry moves into ShowExpired, called after the loop and before the retry dialog opens. It sets the text to 00:00 and the timer colour to CODE_COLOR, and marks the flag so a later restore puts the colour back. It sets m_Meter's scale to Vector3.one, which matches Vector3(scale, 1.0f, 1.0f) at scale 1. It also paints m_FriendInviteCode5char with EXPIRED_CODE_COLOR. The red text on expiry applies even when m_WarningTime is 0 or less. Expiry is a fact, not a warning, and the player should always see it. The order also matters: the expired look is in place before DialogTimeoutRetry appears on top, so whatever shows through or remains after the retry dialog is honest.

In the GetOneTimePass callback I call RestoreTimerColor right after m_TimeCounter is reset and before m_StartTimer goes up. That covers both ways a new code can arrive. If it arrives mid-warning while the loop is still running, the counter reset already restarts the countdown, and now the red goes away with it. If it arrives after expiry, the text colour comes back and the existing CODE_COLOR assignment replaces the grey on the code. Who restarts ActiveTimer after a retry is probably decided by the retry flow and still has to be checked. Either way, the first loop pass writes fresh text for the new lifetime.

Edge cases. If the server sends a lifetime no longer than m_WarningTime, the timer blinks from the start, which seems right for a code that short. Remaining never goes negative inside the loop because the condition is m_TimeCounter <= m_LifeTime, so the int cast and the repeat both work on values of zero or more. The comments in the loop describe the 02:14 example and say the last text "can be 00:00", and the header says ActiveTimer just counts down and opens the retry dialog. Those comments change to mention the helper, the explicit expired state and the warning. Nothing a caller passes changes. The dialog is still fetched as FriendNormalOutput under the same dialog name, no public member is renamed, and the share and copy buttons still use m_InviteCode as before.

A test should pin down several things. Text and colour at a few remaining values, in both halves of a blink cycle. No colour write when the countdown stays outside the warning window, with the flag staying false. The expired state after the loop: 00:00, red text, meter at Vector3.one, and the code in EXPIRED_CODE_COLOR. The restore when a new code arrives: timer colour back to m_TimerNormalColor and the code back to CODE_COLOR. It should also check that m_WarningTime of 0 disables the blink but not the expired display.

@@ -4,8 +4,9 @@
  * button group by Property.LanguageIndex, rebinds the button fields to that group's children and
  * moves the layout for non-zero indexes. It then runs TextSet and SNSCheck. A separate one-time
  * code comes from GetOneTimePass, whose callback sets the lifetime, resets the counter and raises
- * m_StartTimer. ActiveTimer waits for that flag, counts the code down on text and meter, and opens
- * DialogTimeoutRetry when time runs out.
+ * m_StartTimer. ActiveTimer waits for that flag, counts the code down on text and meter, blinks the
+ * timer text during the last m_WarningTime seconds, and when time runs out shows the expired state
+ * (00:00, full meter, greyed code) before opening DialogTimeoutRetry. A new code restores the look.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,18 @@
 	
 	//制限時間テキストの色
 	readonly Color CODE_COLOR = new Vector4(0.85882354f, 0.08627451f, 0.15686275f, 1.0f); // #DB1628FF
+	
+	//期限切れのワンタイムコードの色
+	readonly Color EXPIRED_CODE_COLOR = new Vector4(0.5f, 0.5f, 0.5f, 1.0f); // #808080FF
+	
+	//警告中の点滅周期（秒）
+	const float WARNING_BLINK_CYCLE = 1.0f;
+	
+	//残り時間がこの秒数以下になったら制限時間テキストを点滅させる（0以下で点滅なし）
+	public float m_WarningTime = 30f;
+	
+	//制限時間テキストの通常色（プレハブの色に合わせる）
+	public Color m_TimerNormalColor = Color.white;
 		
 	bool m_PushOkButtonFlag;								// OKボタンが押されたか
 	
@@ -61,6 +74,9 @@
 	
 	//カウンター始めるかフラグ
 	bool m_StartTimer = false;
+	
+	//制限時間テキストを警告色・期限切れ色に変えているかフラグ
+	bool m_TimerWarning = false;
 	
 	public override bool IsMoneyEnable() { return false; }
 	
@@ -223,23 +239,24 @@
 		//待たせる
 		while (m_TimeCounter <= m_LifeTime) {
 			
-			// With lifetime 180 and counter 45.5, scale is 0.253 and the remaining time is
-			// (int)134.5 = 134, giving 2 minutes 14 seconds and the text 02:14. The meter grows
-			// from 0 to full as time passes.
+			// With lifetime 180 and counter 45.5, scale is 0.253 and the remaining time passed on
+			// is 134.5, which UpdateTimerDisplay shows as 02:14. The meter grows from 0 to full as
+			// time passes.
 			float scale = Mathf.Clamp01(m_TimeCounter / m_LifeTime);
-			int minite = (int)(m_LifeTime - m_TimeCounter) / 60;
-			int second = (int)(m_LifeTime - m_TimeCounter) % 60;
-			
-			m_TimerText.SetText(string.Format("{0:D2}", minite) + ":" + string.Format("{0:D2}", second));
+			
+			UpdateTimerDisplay(m_LifeTime - m_TimeCounter);
 			
 			m_Meter.transform.localScale = new Vector3(scale, 1.0f, 1.0f);
-			// Advancing by frame time, the loop ends once the counter passes the lifetime, so the
-			// last text shown can be 00:00.
+			// Advancing by frame time, the loop ends once the counter passes the lifetime; the
+			// expired state is then shown explicitly below.
 			m_TimeCounter += Time.deltaTime;
 		
 			yield return null;
 		}
 		Debug.Log("timeout");
+		
+		//期限切れ表示（タイマー00:00、メーター満タン、コード灰色）
+		ShowExpired();
 	
 		UIController.OpenInviteDialogStartCoroutine("DialogTimeoutRetry", string.Empty);
 		
@@ -256,9 +273,44 @@
 			// A new code resets m_TimeCounter, which also restarts a countdown already running,
 			// since the loop reads the counter every frame.
 			m_TimeCounter = 0.0f;
+			// 前のコードの警告・期限切れ表示を通常に戻す
+			RestoreTimerColor();
 			m_StartTimer = true;
 		});
 		
+	}
+	
+	//残り時間の表示更新（残りが警告時間以下なら点滅させる）
+	void UpdateTimerDisplay(float remaining) {
+		int minite = (int)remaining / 60;
+		int second = (int)remaining % 60;
+		
+		m_TimerText.SetText(string.Format("{0:D2}", minite) + ":" + string.Format("{0:D2}", second));
+		
+		if( m_WarningTime > 0f && remaining <= m_WarningTime ) {
+			// 周期の前半は警告色、後半は通常色
+			bool warningPhase = Mathf.Repeat(remaining, WARNING_BLINK_CYCLE) >= WARNING_BLINK_CYCLE * 0.5f;
+			m_TimerText.Color = warningPhase ? CODE_COLOR : m_TimerNormalColor;
+			m_TimerWarning = true;
+		} else {
+			RestoreTimerColor();
+		}
+	}
+	
+	//制限時間テキストの色を通常に戻す（変えていなければ何もしない）
+	void RestoreTimerColor() {
+		if( !m_TimerWarning ) { return; }
+		m_TimerText.Color = m_TimerNormalColor;
+		m_TimerWarning = false;
+	}
+	
+	//期限切れ表示
+	void ShowExpired() {
+		m_TimerText.SetText("00:00");
+		m_TimerText.Color = CODE_COLOR;
+		m_TimerWarning = true;
+		m_Meter.transform.localScale = Vector3.one;
+		m_FriendInviteCode5char.Color = EXPIRED_CODE_COLOR;
 	}
 
 	// 文章設定
